When an item is saved, any text that does not fit the device's fixed byte sizes is cut off silently. This applies to the barcode, name, specification, notes and the custom fields. The limits count bytes in the system code page, and a Chinese character takes more than one byte, so the cut can fall inside a character. That sends a broken half character to the device.

Over-long text should be refused instead. The user should be told which field is too long and what its byte limit is, and should be taken to that box. Nothing should be sent until every field fits.

Today btnOK_Click packs each text field into a byte array one slot longer than the field's capacity. It encodes the trimmed text with Encoding.Default and copies bytes until it reaches the array end minus one. The barcode, specification and name stop after 30 bytes, the notes after 250, and each of the five custom values after 20. Whatever follows is dropped. There is no message, so the user believes the whole text was saved.

The byte count is the real problem, not the character count. On a Chinese system the ANSI code page uses two bytes per Chinese character. A cut at an even byte boundary happens to keep whole characters only when an even number of single-byte characters come before it. Take a name of "A" followed by fifteen Chinese characters. That encodes to 31 bytes. The present loop copies bytes 0 to 29, which are "A", fourteen characters, and the lead byte of the fifteenth, then leaves byte 30 zero. The device receives a dangling lead byte, which probably decodes as garbage or swallows the terminator wherever the name is shown later.

The custom fields show the same gap most plainly. Load gives each custom text box a MaxLength of 20, and its comment admits that this lines up with the 20 bytes only for single-byte text. Typing "a" and ten Chinese characters is eleven characters, well under MaxLength. It is 21 bytes, so the copy keeps "a", nine characters and half of the tenth. MaxLength counts characters, so it cannot express a byte limit. The copy loop is the only place that knows the byte length, so the check belongs there.

I want the packing to refuse text that does not fit, rather than trim it. One option the code suggests is to keep truncating but back up to a character boundary, for example by encoding character by character until the next one would overflow. That stops the broken byte but still drops the user's text without a word. That silent loss is the other half of the weakness. An edit form that already stops at the first invalid limit or tag ID with a message and a Focus call should treat an over-long name the same way. The user can then shorten it in their own words.

The nine copy loops are identical apart from the source box, the destination array and the cap. The cap is always the array length minus one. So I write one private helper that takes the text box, a display name for the message, and the destination array. It derives the capacity from dest.Length - 1 and encodes the trimmed text with Encoding.Default as before. If the byte count is over the capacity, it shows a warning that names the field, the limit and the current byte count. It then focuses and selects the box and returns false. Otherwise it copies the bytes with Array.Copy and returns true. Each call site becomes an allocation, a call, and a return when the call fails.

Taking the capacity from the array keeps the sizes in one place per field. These are the new byte[31], new byte[21] and new byte[251] lines that already exist and must stay as the struct's layout requires. I do not pass a separate limit that could drift from the array. The last byte stays zero because a fitting text is at most dest.Length - 1 bytes and the array starts zeroed. The old loops also tested each GetBytes result for null, but GetBytes never returns null, so the helper does not carry that test.

The five custom blocks collapse into a loop over an array that holds the five custom arrays. The arrays are reference objects, so filling customBytes[i] fills m.custom0 through m.custom4 even though m is handed to SendMaterial afterwards. The slot condition stays on the label text. Load gives label text only to named slots, so a hidden slot whose box still holds material.CustomN from the stored record is not sent. Its array stays zero, as it does today.

The old condition also required non-empty trimmed content. I drop that part because empty content encodes to zero bytes and leaves the array all zero anyway. For the message, a custom field is named by customList[i], the same name its label shows without the trailing colon.

The refusal has to leave the form in the same state as the other validation failures. btnOK_Click disables btnOK only after SendMaterial succeeds. A return from any packing step therefore leaves the button enabled and sends nothing, which matches the existing returns for bad limits and tag IDs. frmAddMaterial derives from this form and overrides only SendMaterial. The add window probably reuses this btnOK_Click, so it gets the same refusal with no change to it. The helper is private and does not alter anything that frmSelectCategory or FrmMaterial reach.

The order in which failures appear follows the packing order already in the method. The barcode is checked before the limits. The custom fields are checked after the limits, then the notes, specification and name, and the tag ID last. The first failing field stops the save. With both a long barcode and a long name, the user is sent to the barcode box first, then to the name box on the next click. The earlier checks for a missing name, a zero tag ID and a missing category still run before any of this.

Several comments become false and must change. The Load comment on MaxLength claims the 20-character limit lines up with the copied bytes. It should now say that MaxLength bounds characters and btnOK_Click checks the encoded bytes. The comment above the packing should say that over-long text is refused rather than cut. The custom comment should drop the "at most 20 bytes are taken" wording. The notes comment must lose "longer input is cut at that byte count".

Edge cases. Text of exactly the capacity fits. Thirty ASCII characters, or fifteen Chinese characters, fill a name array up to byte 29 and leave byte 30 zero, exactly as before. Text of capacity plus one is refused. An empty optional field such as notes or specification encodes to nothing and passes. A stored record whose name was cut earlier, with a trailing half character, probably loads as a string with a replacement character. That string re-encodes to a length the helper judges on its own merits, so it does not need special handling.

A test should pin down the boundary for each size. For each of 30, 20 and 250 bytes, a field at the limit must produce the same bytes as today, and a field one byte over must make btnOK_Click return before SendMaterial. The add form's override is a convenient probe for that because it can record whether it was called. Another test should show that a hidden custom slot with leftover content still sends an all-zero array. One more should show that the mixed "A" plus fifteen-character name now sends nothing, focuses txtName and leaves btnOK enabled.

@@ -142,8 +142,9 @@
                 txtdef_content[i] = new System.Windows.Forms.TextBox();
                 txtdef_content[i].Width = 273;
                 txtdef_content[i].Height = 25;
-                // The 20-character limit lines up with the 20 bytes btnOK_Click copies, though a
-                // multi-byte character uses more than one of those bytes.
+                // The 20-character limit only bounds characters; btnOK_Click still checks the
+                // encoded length against the 20 bytes the device keeps, because a multi-byte
+                // character uses more than one of those bytes.
                 txtdef_content[i].MaxLength = 20;
 
                 if (customList[(int)i] != string.Empty)
@@ -297,18 +298,12 @@
                 return;
             }
             // Every text field goes into a fixed-size byte array encoded with the system ANSI code
-            // page; each array keeps at least its last byte zero.
+            // page; each array keeps at least its last byte zero. Text whose encoded length does
+            // not fit is refused with a message instead of being cut, so no character is split.
             Bt31ClientSDK.BT31CLIENTSDK_MATERIAL m = new Bt31ClientSDK.BT31CLIENTSDK_MATERIAL();
             m.barCode = new byte[31];
-            //物品条码
-            byte[] codeByte = Encoding.Default.GetBytes(this.txtCode.Text.Trim());
-            if (codeByte != null)
-                for (int i = 0; i < codeByte.Length; i++)
-                {
-                    if (i >= 30)
-                        break;
-                    m.barCode[i] = codeByte[i];
-                }
+            if (!PackText(this.txtCode, "物品条码", m.barCode))//物品条码
+                return;
             m.count = this.material.Num;
             m.catetoryMask = 0;//物品分类
             m.unit = (byte)comboBox1.SelectedIndex;//物品单位
@@ -384,106 +379,34 @@
                 return;
             }
 
-            // Each custom value takes at most 20 bytes of its 21-byte array. It is sent only when
-            // its slot has a label text, which Load gives only to named slots, and non-empty
-            // trimmed content; otherwise the array stays all zero.
+            // Each custom value may take at most 20 bytes of its 21-byte array. It is sent only
+            // when its slot has a label text, which Load gives only to named slots; otherwise the
+            // array stays all zero, as it also does for empty content.
             m.custom0 = new byte[21];
             m.custom1 = new byte[21];
             m.custom2 = new byte[21];
             m.custom3 = new byte[21];
             m.custom4 = new byte[21];
-            m.custom0[0] = 0;//填入修改自定义变量
-            if (txtdef[0].Text.Trim() != string.Empty && txtdef_content[0].Text.Trim() != string.Empty)
-            {
-                byte[] defByte = Encoding.Default.GetBytes(this.txtdef_content[0].Text.Trim());
-                if (defByte != null)
-                    for (int i = 0; i < defByte.Length; i++)
-                    {
-                        if (i >= 20)
-                            break;
-                        m.custom0[i] = defByte[i];
-                    }
-            }
-            m.custom1[0] = 0;
-            if (txtdef[1].Text.Trim() != string.Empty && txtdef_content[1].Text.Trim() != string.Empty)
-            {
-                byte[] defByte = Encoding.Default.GetBytes(this.txtdef_content[1].Text.Trim());
-                if (defByte != null)
-                    for (int i = 0; i < defByte.Length; i++)
-                    {
-                        if (i >= 20)
-                            break;
-                        m.custom1[i] = defByte[i];
-                    }
-            }
-            m.custom2[0] = 0;
-            if (txtdef[2].Text.Trim() != string.Empty && txtdef_content[2].Text.Trim() != string.Empty)
-            {
-                byte[] defByte = Encoding.Default.GetBytes(this.txtdef_content[2].Text.Trim());
-                if (defByte != null)
-                    for (int i = 0; i < defByte.Length; i++)
-                    {
-                        if (i >= 20)
-                            break;
-                        m.custom2[i] = defByte[i];
-                    }
-            }
-            m.custom3[0] = 0;
-            if (txtdef[3].Text.Trim() != string.Empty && txtdef_content[3].Text.Trim() != string.Empty)
-            {
-                byte[] defByte = Encoding.Default.GetBytes(this.txtdef_content[3].Text.Trim());
-                if (defByte != null)
-                    for (int i = 0; i < defByte.Length; i++)
-                    {
-                        if (i >= 20)
-                            break;
-                        m.custom3[i] = defByte[i];
-                    }
-            }
-            m.custom4[0] = 0;
-            if (txtdef[4].Text.Trim() != string.Empty && txtdef_content[4].Text.Trim() != string.Empty)
-            {
-                byte[] defByte = Encoding.Default.GetBytes(this.txtdef_content[4].Text.Trim());
-                if (defByte != null)
-                    for (int i = 0; i < defByte.Length; i++)
-                    {
-                        if (i >= 20)
-                            break;
-                        m.custom4[i] = defByte[i];
-                    }
-            }
-            // Notes take up to 250 of 251 bytes, and specification and name up to 30 of 31; longer
-            // input is cut at that byte count.
+            byte[][] customBytes = new byte[][] { m.custom0, m.custom1, m.custom2, m.custom3, m.custom4 };
+            for (int i = 0; i < customBytes.Length; i++)//填入修改自定义变量
+            {
+                if (txtdef[i].Text.Trim() != string.Empty)
+                {
+                    if (!PackText(txtdef_content[i], customList[i], customBytes[i]))
+                        return;
+                }
+            }
+            // Notes may take up to 250 of 251 bytes, and specification and name up to 30 of 31;
+            // longer input is refused.
             m.mark = new byte[251];
-            //备注
-            byte[] markByte = Encoding.Default.GetBytes(this.txtMark.Text.Trim());
-            if (markByte != null)
-                for (int i = 0; i < markByte.Length; i++)
-                {
-                    if (i >= 250)
-                        break;
-                    m.mark[i] = markByte[i];
-                }
+            if (!PackText(this.txtMark, "备注", m.mark))//备注
+                return;
             m.specification = new byte[31];
-            //规格型号
-            byte[] specByte = Encoding.Default.GetBytes(this.txtSpec.Text.Trim());
-            if (specByte != null)
-                for (int i = 0; i < specByte.Length; i++)
-                {
-                    if (i >= 30)
-                        break;
-                    m.specification[i] = specByte[i];
-                }
+            if (!PackText(this.txtSpec, "规格型号", m.specification))//规格型号
+                return;
             m.name = new byte[31];
-            //名称
-            byte[] nameByte = Encoding.Default.GetBytes(this.txtName.Text.Trim());
-            if (nameByte != null)
-                for (int i = 0; i < nameByte.Length; i++)
-                {
-                    if (i >= 30)
-                        break;
-                    m.name[i] = nameByte[i];
-                }
+            if (!PackText(this.txtName, "物品名称", m.name))//名称
+                return;
             // An empty box sends tag ID 0; text that fails to parse as UInt32 is refused.
             if (txtRFID.Text == string.Empty)//RFId
                 m.lableId = 0;
@@ -522,6 +445,28 @@
         protected virtual int SendMaterial(Bt31ClientSDK.BT31CLIENTSDK_MATERIAL m)
         {
             return Bt31ClientSDK.Bt31ClientSDK_EditMaterial(this.material.Id, m);
+        }
+
+        /// <summary>
+        /// 把文本框内容按系统ANSI编码写入定长字节数组，最后一个字节保留为0
+        /// </summary>
+        /// <param name="box">内容所在的文本框</param>
+        /// <param name="fieldName">提示中显示的字段名称</param>
+        /// <param name="dest">目标数组，可用字节数为其长度减一</param>
+        /// <returns>放得下时写入并返回true；放不下时提示、选中文本框并返回false，目标数组不变</returns>
+        private bool PackText(TextBox box, string fieldName, byte[] dest)
+        {
+            int capacity = dest.Length - 1;
+            byte[] data = Encoding.Default.GetBytes(box.Text.Trim());
+            if (data.Length > capacity)
+            {
+                MessageBox.Show(fieldName + "过长！最多" + capacity + "个字节（汉字等字符每个占多个字节），当前为" + data.Length + "个字节，请删减后再试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            Array.Copy(data, dest, data.Length);
+            return true;
         }
 
         private void frmEditMaterials_FormClosing(object sender, FormClosingEventArgs e)
